A vote list answer that leaves something out currently wipes good state instead of keeping it. Without "voteDate", the vote window drops to zero and voting looks closed. Without "surplusVoteCount", the votes left drop to zero. A refreshed player entry that lacks a field has that field blanked. An initial answer without "players" throws the whole list away. Each list answer should update only what it actually carries, and keep everything else as it was. An empty "players" array should still clear the list. This stops a thin answer from blocking voting or blanking the ranking.

Both list entry points, InitVoteList and RefreshVoteList, read every field of the answer without checking whether it is there. SetVoteState sets startTime and endTime from data["voteDate"] and mSurplusVoteCount from data["surplusVoteCount"], each with AsLong or AsInt. In SimpleJSON a missing key does not throw. It probably hands back a placeholder node that reads as 0 through AsInt and AsLong, and as null through the string cast. So a missing value quietly becomes zero and overwrites whatever the manager already held. The comment above SetVoteState even states this: every list answer replaces the vote window and the votes left.

Here is an example. Say the state is startTime 1000, endTime 2000 and 3 votes left, and an answer arrives carrying players and surplusVoteCount 2 but no voteDate. Today startTime and endTime both become 0. IsInVoteTime then demands time >= 0 and time < 0, which no tick satisfies, so it returns false for good. The support screen checks IsInVoteTime before letting the player vote, so voting is blocked until a full answer arrives. With the new lines the window stays 1000 to 2000 and only the votes left move to 2.

The per-player refresh has the same flaw on a smaller scale. For an existing entry, RefreshVoteList assigns userName, voteNum, rank and isVote straight from the answer. Take an entry {userId "a", voteNum 5} with nothing else. Today it sets voteNum to 5, but it also sets the name to whatever the cast of a missing node gives (probably null), rank to 0 and isVote to false, because 0 == 1 is false. The screen holds these same VoteInfo objects, so the ranking row shows the damage at once. With the new lines only voteNum changes to 5, and the name, rank and vote mark stay as they were.

InitVoteList calls mVoteInfoList.Clear() before it even looks at "players". An answer without that key therefore loses the list whether AsArray yields an empty array or nothing at all, and in the second case the loop would also fail on players.Count. I want to tell apart an answer that says "there are no players" from one that says nothing about players. An empty array is a real statement and should still clear the list. A missing key, or a "players" value that is not an array, should leave the list untouched. SetVoteState still runs in both cases, so the window and the votes left can be updated on their own.

For the presence test I rely on the library idiom of comparing a looked-up node with null. I put it in one small HasField helper so the rule sits in one place and every check reads the same way. A second helper, GetPlayers, returns the "players" array, or null when the key is absent or AsArray gives no array. Both list methods share it and only loop when it returns something. It also avoids calling AsArray on a missing key at all, which in some SimpleJSON versions writes an empty array back into the node.

I considered the alternative the code hints at, which is to check data["ret"] the way OnVoteOverInfo does and drop the whole answer on an error. That covers only error answers. It does nothing for a successful vote_one answer that simply carries less than get_vote_list, and it would guess at a protocol detail the list answers may not share. Field-level presence is the narrower and safer rule, and it changes nothing for complete answers.

For the vote window I take startTime and endTime only as a pair. Accepting one without the other could build a window out of a new start and an old end that never existed on the server. When either is missing, both keep their values. surplusVoteCount stands alone. Reset still clears everything on login, so a missing field after an account change reads as 0, exactly as before.

Some behaviour deliberately stays the same. Matching is still by userId with the first hit from Find. Unknown players are still appended, and players absent from a refresh still keep their old values. I keep the existing comment on that, because it stays true. The match now reads the userId from a per-iteration local instead of indexing players[i] inside the lambda, which gives the same value. New entries are still built with new VoteInfo from the whole player node. A complete answer goes through exactly the same assignments as today, so the caller that builds the list and copies it with AddRange sees no difference. The comments above InitVoteList and SetVoteState need updating, since both would otherwise describe the old overwrite-everything behaviour.

A test should pin down these cases. An answer without voteDate keeps startTime and endTime. An answer with only startTime in voteDate also keeps both. An answer without surplusVoteCount keeps the count. InitVoteList with no "players" keeps the list, and with an empty array it clears the list. A refresh entry with only voteNum leaves userName, rank and isVote alone. A full answer should also still produce exactly today's values.

One more edge needs no new code. A window whose end is not after its start already makes IsInVoteTime return false, so I leave that alone. Answers whose "players" is not an array are now skipped instead of failing partway through. The state fields are still set after the player loop, so the order in which callers observe the updates stays the same.

@@ -48,42 +48,80 @@
     // get_vote_list / vote_one 的返回: players, voteDate{startTime,endTime}, surplusVoteCount
     public void InitVoteList(JSONNode data) {
         // Clearing and rebuilding makes new VoteInfo objects, so entries taken earlier from
-        // GetVoteInfoList no longer match the list; RefreshVoteList keeps them.
-        mVoteInfoList.Clear();
-        JSONArray players = data["players"].AsArray;
-        for (int i = 0; i < players.Count; ++i) {
-            mVoteInfoList.Add(new VoteInfo(players[i]));
+        // GetVoteInfoList no longer match the list; RefreshVoteList keeps them. An answer without
+        // a "players" array leaves the list as it is, while an empty one clears it.
+        JSONArray players = GetPlayers(data);
+        if (players != null) {
+            mVoteInfoList.Clear();
+            for (int i = 0; i < players.Count; ++i) {
+                mVoteInfoList.Add(new VoteInfo(players[i]));
+            }
         }
         SetVoteState(data);
     }
 
     // 刷新已有的 VoteInfo（界面上的条目持有它们）
     public void RefreshVoteList(JSONNode data) {
-        JSONArray players = data["players"].AsArray;
-        for (int i = 0; i < players.Count; ++i) {
-            // Entries match by userId, and Find takes the first; players missing from the new data
-            // stay in the list with their old values, and unknown ones are appended.
-            VoteInfo info = mVoteInfoList.Find(v => v.userId == (string)players[i]["userId"]);
-            if (info == null) {
-                mVoteInfoList.Add(new VoteInfo(players[i]));
-            } else {
-                info.userName = (string)players[i]["userName"];
-                info.voteNum = players[i]["voteNum"].AsInt;
-                info.rank = players[i]["rank"].AsInt;
-                info.isVote = players[i]["isVote"].AsInt == 1;
+        JSONArray players = GetPlayers(data);
+        if (players != null) {
+            for (int i = 0; i < players.Count; ++i) {
+                JSONNode player = players[i];
+                // Entries match by userId, and Find takes the first; players missing from the new data
+                // stay in the list with their old values, and unknown ones are appended.
+                VoteInfo info = mVoteInfoList.Find(v => v.userId == (string)player["userId"]);
+                if (info == null) {
+                    mVoteInfoList.Add(new VoteInfo(player));
+                } else {
+                    // Only the fields the answer carries are taken; the others keep their values.
+                    if (HasField(player, "userName")) {
+                        info.userName = (string)player["userName"];
+                    }
+                    if (HasField(player, "voteNum")) {
+                        info.voteNum = player["voteNum"].AsInt;
+                    }
+                    if (HasField(player, "rank")) {
+                        info.rank = player["rank"].AsInt;
+                    }
+                    if (HasField(player, "isVote")) {
+                        info.isVote = player["isVote"].AsInt == 1;
+                    }
+                }
             }
         }
         SetVoteState(data);
     }
 
     /// <summary>
-    /// Shared by both list calls, so every list answer also replaces the vote window and the votes
-    /// left.
+    /// Shared by both list calls. The vote window is replaced only when the answer carries both
+    /// its start and its end, and the votes left only when the answer carries them; whatever is
+    /// missing keeps its current value.
     /// </summary>
     void SetVoteState(JSONNode data) {
-        startTime = data["voteDate"]["startTime"].AsLong;
-        endTime = data["voteDate"]["endTime"].AsLong;
-        mSurplusVoteCount = data["surplusVoteCount"].AsInt;
+        JSONNode voteDate = data["voteDate"];
+        if (HasField(voteDate, "startTime") && HasField(voteDate, "endTime")) {
+            startTime = voteDate["startTime"].AsLong;
+            endTime = voteDate["endTime"].AsLong;
+        }
+        if (HasField(data, "surplusVoteCount")) {
+            mSurplusVoteCount = data["surplusVoteCount"].AsInt;
+        }
+    }
+
+    /// <summary>
+    /// The "players" array of a list answer, or null when the answer has no "players" or it is
+    /// not an array.
+    /// </summary>
+    static JSONArray GetPlayers(JSONNode data) {
+        if (!HasField(data, "players")) {
+            return null;
+        }
+        return data["players"].AsArray;
+    }
+
+    // SimpleJSON hands back a placeholder for a missing key, and that placeholder compares equal
+    // to null.
+    static bool HasField(JSONNode node, string key) {
+        return node[key] != null;
     }
 
     public List<VoteInfo> GetVoteInfoList() {
